Playlists in the sound controller choose every clip with an independent random draw. The same track can therefore start again right after it ends, while other tracks in the list may go unheard for a long time. In a long session this makes the music and the ambient sounds feel more repetitive than the content really is.

Please make a playlist go through all of its tracks in random order before any of them returns, and avoid back-to-back repeats when a new pass begins. A single track that interrupts a playlist should not make it start its pass over. Existing callers should keep working unchanged.

PlayTracks chooses its clip in two places, once for the immediate start and once for the faded switch. Both use the same expression, clip[UnityEngine.Random.Range(0, clip.Length)]. It knows nothing of earlier choices. Looping is turned off so that the clip ends, and then Update hands the stored array back to PlayTracks, which draws again from the full range.

The cause of the repetition is therefore simply the lack of memory. With three clips A, B and C, the integer form of Random.Range gives 0, 1 or 2 with equal chance. After A has ended, there is a one in three chance that A starts again at once. Three draws in a row cover all three clips in only 6 of the 27 possible sequences. With two clips, every second transition on average is a repeat.

The smallest remedy would be to redraw while the result equals the clip on the source. That stops immediate repeats, but it lets A and B alternate for a long time while C stays unheard, so it meets only half of the need. It also breaks down when a single track has played in between, because by then the source holds that track and not the last playlist clip. I want a real pass through the list instead.

So I keep a shuffled round. roundOrder holds each index of the array once, in random order, and roundPosition points at the next one to use. TakeNextClip returns the clip at that position and moves on. When the position reaches the end of the order, the next request calls StartRound, which fills in the indexes again and shuffles them with a Fisher-Yates pass. Both places in PlayTracks ask TakeNextClip, so an immediate start and a faded switch share one round.

A fresh shuffle alone leaves a gap at the seam between rounds, since the last clip of one round may come first in the next. I remember the last clip taken in lastRoundClip, and AvoidRepeat looks forward from the current position for the first entry with a different clip and swaps it into place. The clip that was in the way stays in the round and only moves later. Nothing is dropped and nothing is doubled.

Here is an example with the same three clips. Suppose the first shuffle gives the order 2, 0, 1, so C, A and B play. The next shuffle gives 1, 2, 0, which would start with B again. AvoidRepeat sees that index 1 is the clip just heard, finds index 2 in the next place and swaps them. The round becomes 2, 1, 0, so C, B and A play. Under the present lines, draws of 1 and then 1 would simply play B twice.

I run this check on every draw and not only at the start of a round. Inside a round the indexes are distinct, but two indexes may hold the same clip if someone lists it twice to make it more frequent. Working with indexes keeps that weighting, because the clip still plays twice per round. The check separates the two copies wherever a different clip is still left. If only the same clip remains, the loop finds nothing to swap and the repeat is allowed, which also covers a playlist with a single clip.

Interruption matters because of how the controllers are used. The music side plays a world map track and an outro through PlayTrack besides its music playlist, and the environment side plays a tavern ambience besides its ambient sounds. PlayTrack clears clips so that Update does not replace the single track, and that has to stay. If the round hung on clips, it would be lost on every such visit. I therefore store the array it belongs to separately in roundPlaylist, which PlayTrack leaves alone. After C has played from the order 2, 0, 1 and a single track has followed, the next PlayTracks call with the same array goes on with A.

The round is recognised by array reference. The arrays come from a sound container, and probably they are plain fields that return the same object each time, but that still has to be checked. If a caller did build a new array on each call, a new round would begin each time. The result would then be close to today's random choice, except that lastRoundClip would still prevent an immediate repeat. No call would fail.

I considered a dictionary with one round per array, so that several playlists could alternate without losing their place. It would also hold on to every array it ever saw, and it would grow without limit if arrays were built on the fly. One remembered round is enough for a controller that has one main playlist and some single tracks. When a different array arrives, a new round starts for it, and returning to the first array then starts a new round there as well. lastRoundClip is kept across that change, so a clip that both lists share is not played twice in a row while another is available.

The moment at which a clip counts as used is also a choice. I count it when it is taken, which happens after the early returns of PlayTracks. While the master volume is 0, PlayTracks returns before it chooses anything, so a muted game does not burn through the round on each Update. The cost is that a track cut short, or replaced while the previous one is still fading out, counts as played. Counting only tracks that finish would need more bookkeeping in the fade callback, and I think the simple rule is good enough for background sound.

An empty array should go on failing as it does now. At present the draw gives 0 and indexing the empty array throws an IndexOutOfRangeException. With the new code StartRound makes an empty order and reading its first entry throws the same exception type. That is one reason to hold the order in an int array and not in a List, which would throw a different one. The arguments and the return type of PlayTracks stay as they are, so callers need no change, and the only thing they notice is which clip comes next.

Several comments speak of a random clip, namely the header, the summary of PlayTracks and the summary of Update. They would be misleading once the choice follows a round, so I reword them. The summary of PlayTrack says that both paths clear the playlist. That remains true, but it should also say that the round is kept, because otherwise someone may well tidy it away there later.

A test should take clips through a small subclass and pin down four things. Over any full round each index is used exactly once. The first clip of a round differs from the last clip of the round before it when the array holds at least two different clips. A PlayTrack call between two draws does not reset the position. A single-clip array keeps returning its clip. The shuffle itself is random, so the assertions should hold for every order and be run over many rounds, not be tied to one seed.

@@ -2,9 +2,11 @@
  * Shared base for the sound controllers. It holds one main AudioSource, which subclasses assign in
  * Awake, and offers single-track and playlist playback that fades out, switches the clip and fades
  * back in through LeanTween. Start finds the options screen through a persistent UI camera so
- * volume sliders can be read later. Update starts another random clip from the stored playlist
+ * volume sliders can be read later. Update starts the next clip of the stored playlist
  * whenever the source stops, provided no fade-out is running and the app is focused or allowed to
- * run in the background. The object survives scene loads.
+ * run in the background. Playlists play in shuffled rounds: every entry is used once before any
+ * of them comes back, and a round survives a single track that interrupts it. The object survives
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
     /// clears it, so a single track is not replaced afterwards.
     /// </summary>
     AudioClip[] clips;
+    /// <summary>
+    /// The playlist that the current shuffled round was made for. Unlike clips it is not cleared by
+    /// PlayTrack, so a playlist that a single track interrupted is recognised when it returns.
+    /// </summary>
+    AudioClip[] roundPlaylist;
+    /// <summary>
+    /// Indexes into roundPlaylist in the order in which the round plays them. Each index occurs
+    /// once, so an array that lists a clip twice still plays it twice in a round.
+    /// </summary>
+    int[] roundOrder = new int[0];
+    /// <summary>
+    /// Place in roundOrder of the next clip. When it reaches the end, the round is used up and the
+    /// next request shuffles a new one.
+    /// </summary>
+    int roundPosition = 0;
+    /// <summary>
+    /// The clip most recently taken from any playlist. It is kept between rounds and playlists, so
+    /// that a new round does not open with the clip that was just heard.
+    /// </summary>
+    AudioClip lastRoundClip;
 
     // These are set in the child classes
     protected float transitionLenght;
@@ -91,7 +113,8 @@
     /// Returns early if this clip is already playing. It switches at once when asked to, when no
     /// clip is set, or when the source is silent. Otherwise it fades to fadeLevel over
     /// transitionLenght, plays in the completion callback and fades back to the saved volume. Both
-    /// paths clear the playlist.
+    /// paths clear the playlist but leave its shuffled round as it is, so the same playlist goes on
+    /// with its unused clips when it is started again.
     /// </summary>
     protected void PlayTrack(AudioClip clip, bool instantPlay = false, bool loop = true) {
         if (this.audioSource.clip == clip && this.audioSource.isPlaying) {
@@ -145,9 +168,9 @@
     /// <summary>
     /// Reads the options screen itself, because it can run before Start has set optionsScreenView.
     /// It returns without playing when the views are empty, when master volume is 0, or when the
-    /// source is playing and ContainsOne matches the current clip. Otherwise it picks a random
-    /// clip, turns looping off so the clip ends and Update picks the next, and stores the array as
-    /// the playlist.
+    /// source is playing and ContainsOne matches the current clip. None of these cases uses up a
+    /// clip of the round. Otherwise it takes the next clip of the shuffled round, turns looping off
+    /// so the clip ends and Update asks for the next, and stores the array as the playlist.
     /// </summary>
     protected void PlayTracks(AudioClip[] clip, bool instantPlay = false) {
         // The options menu is not yet initialized!
@@ -172,7 +195,7 @@
 
         // If we're instantPlaying the song or there's currently no song playing then simply play the song directly
         if (instantPlay || this.audioSource.clip == null || this.audioSource.isPlaying == false) {
-            this.audioSource.clip = clip[UnityEngine.Random.Range(0, clip.Length)];
+            this.audioSource.clip = this.TakeNextClip(clip);
             this.audioSource.loop = false;
             clips = clip;
 
@@ -192,7 +215,7 @@
             float originalVolume = this.audioSource.volume;
 
             // Otherwise we're transitioning to a new song
-            this.audioSource.clip = clip[UnityEngine.Random.Range(0, clip.Length)];
+            this.audioSource.clip = this.TakeNextClip(clip);
             this.audioSource.loop = false;
             clips = clip;
 
@@ -212,8 +235,70 @@
     }
 
     /// <summary>
+    /// Returns the clip that the playlist plays next and marks it as used. The round goes on where
+    /// it stopped as long as the same array is passed, even if a single track played in between.
+    /// Another array, or a round that is used up, starts a new round.
+    /// </summary>
+    AudioClip TakeNextClip(AudioClip[] playlist) {
+        if (playlist != roundPlaylist || roundPosition >= roundOrder.Length) {
+            this.StartRound(playlist);
+        }
+
+        this.AvoidRepeat(playlist);
+
+        AudioClip next = playlist[roundOrder[roundPosition]];
+        roundPosition++;
+        lastRoundClip = next;
+
+        return next;
+    }
+
+    /// <summary>
+    /// Puts every index of the playlist into a new random order and goes back to its beginning.
+    /// lastRoundClip is left alone, because AvoidRepeat needs it for the first clip of the round.
+    /// </summary>
+    void StartRound(AudioClip[] playlist) {
+        roundPlaylist = playlist;
+        roundPosition = 0;
+        roundOrder = new int[playlist.Length];
+
+        for (int i = 0; i < roundOrder.Length; i++) {
+            roundOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle. The upper bound of Range is exclusive, so an index can also stay
+        // where it is.
+        for (int i = roundOrder.Length - 1; i > 0; i--) {
+            this.SwapInRound(i, UnityEngine.Random.Range(0, i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Moves the first unused entry with a clip other than lastRoundClip to the current position.
+    /// The entry that was there takes the free place and plays later in the same round. If only
+    /// the same clip is left, as in a playlist with one clip, the order stays and the clip repeats.
+    /// </summary>
+    void AvoidRepeat(AudioClip[] playlist) {
+        for (int i = roundPosition; i < roundOrder.Length; i++) {
+            if (playlist[roundOrder[i]] != lastRoundClip) {
+                this.SwapInRound(roundPosition, i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges two places in the order of the current round.
+    /// </summary>
+    void SwapInRound(int first, int second) {
+        int index = roundOrder[first];
+        roundOrder[first] = roundOrder[second];
+        roundOrder[second] = index;
+    }
+
+    /// <summary>
     /// When the source has stopped, a playlist is stored and no fade-out is running, this hands the
-    /// playlist back to PlayTracks for another random clip. While the app is unfocused or paused it
+    /// playlist back to PlayTracks for the next clip of its round. While the app is unfocused or paused it
     /// waits, unless the saved options allow running in the background.
     /// </summary>
     private void Update() {
